When an SMS template's category has been disabled, the edit form opens with no category chosen, and saving even a small wording fix wipes the category from the record without warning. The form should show the template's current category even when it is no longer offered, clearly marked as such, and saving should keep it unless the user picks another.

The reverse gap should close too: adding a template, or switching one to a different category, should be refused with a clear message if that category is no longer offered. Leaving the category blank stays allowed.

The loss comes from two pieces of code that each look harmless. When the form is filled for editing, the stored category is assigned to ddlCategory.SelectedValue inside a try with an empty catch, and the comment there accepts that a disabled category leaves the default selection. The default is the blank entry that LoadCategories adds first. Update then takes whatever ddlCategory posts and writes it over entity.Category_Code. A blank that only meant "I could not show this" is therefore saved as though the user had chosen it.

A concrete case: a template is stored with Category_Code C05, and C05 has since been disabled. The filter in LoadCategories asks only for categories with the Enabled status, so C05 is not in the list and the blank entry stays selected. The user corrects one word of the content and saves. The form posts an empty ddlCategory, and the entity handed on for saving has lost C05. Nothing on the form tells the user this is happening.

The opposite direction is loose as well. Add and Update copy the posted category code without comparing it with what is currently offered. If someone opens the form while C07 is enabled, and C07 is disabled before they submit, the template is filed under C07 anyway. The next time it is opened, it is exactly the kind of record that the form cannot display. I want both ends to agree on one rule: a template may keep the category it already has, and any new choice must come from the current list.

The smallest repair would be in Update alone: if the posted category is blank, keep the stored one. I reject that because the blank entry is a legitimate choice, and the user would lose the only way to clear a category. It would also leave the form showing nothing while the record holds something. The form has to show the truth, so that a blank submission really means blank.

Another option is to list disabled categories for everyone. That would offer retired categories on the add form too, which defeats the status filter. So I add at most one extra entry, only while binding an existing template, and only when its code is not already among the offered items. LoadCategories itself keeps producing the same list from the same filter and order.

The extra entry needs a readable label. I look the code up within the same shop condition but without the status condition. If a row comes back, the label is its name followed by （已停用）. If none does, the category has probably been deleted or belongs elsewhere, and the label is the code followed by （不可用）. The value of the entry is the category code in both cases, so the label never influences what is saved.

Encoding needs care. Category_Code is HTML-encoded on the way into the entity, but the existing binding compares the stored text with raw list values without decoding it, although title and content are decoded. For a code such as A&B the stored form is A&amp;B, which never matches the list item A&B, so today even an enabled category with such a code fails to be selected. I decode the stored code before looking for it, and a null or empty code becomes an empty string, which finds the blank entry.

On the submission side, the two handlers now need the same category rule, and they already repeat the same three assignments and the same required-content test. Writing the rule twice invites the copies to drift, so I move reading and checking the posted fields into ReadForm, which both call from inside their existing try blocks. The content message keeps its exact text, including the 01| prefix, because client script probably interprets it. The content test also still comes first, so an empty content gives the same answer as before whatever category is posted.

After that test, ReadForm accepts a blank category, or one equal to the template's previous category, without any query. Only a different code is looked up among the offered categories. Update captures the previous category next to oldTitle, before the form values overwrite the entity, and captures it decoded. That matters because the comparison is made on the raw posted value, which is precisely what the extra entry carries. Comparing encoded text with stored text would refuse an untouched category if some record happened to hold its code unencoded. Add passes null, since a new template has no earlier category to keep.

Going back to the examples, the C05 template now opens with an entry such as its name plus （已停用） selected. Fixing one word posts C05, ReadForm sees that it equals the stored category, and the entity keeps C05. If the user deliberately selects the blank entry, the empty value goes through and the category is cleared. If C07 is disabled after an add form was opened, submitting it yields [模板分类]所选分类已停用或不存在，请重新选择! and the handler returns false before it reaches the save.

I leave the new message without a numeric prefix. The 01 in front of the content message probably identifies a field for the client script, and inventing a second number could point the page at the wrong control. How the page presents an unprefixed message still has to be checked, although it should be treated like any other general error.

There is a cost, but it is small. Opening a template whose category is not offered takes one more lookup for the label, and a submission that changes the category takes one query of the offered list. Ordinary edits that leave the category alone cost nothing extra. A failure of the submission query lands in the catch that already surrounds validation. A failure of the label lookup surfaces just as a failure to load the category list does, which I prefer to silently showing a blank again.

To share the category object between loading, labelling and checking, I make templateCategory a field beside template rather than creating it in each method. The shop condition and the offered list each get one helper, so the list shown and the list checked against cannot diverge. LoadCategories stays public with the same signature, in case something outside the page calls it.

Tests should pin down the rule from both ends. Binding a template with a disabled category should select an entry whose value is its code and whose text carries the mark, while an enabled category should be selected without an additional entry. Update should keep an unchanged disabled category, accept a blank and accept an offered one, but refuse a different disabled one. Add should refuse a disabled category and still accept a blank one. A code containing an ampersand is worth a case of its own, and so is empty content together with a disabled category, which must still give the content message.

@@ -4,8 +4,10 @@
  * them, require non-empty content and save through the SMSTemplate object, and Page_Load then
  * answers with ResponseOk or ResponseError. Without act, a rid query value switches to edit mode.
  * On first load the category list is filled before the stored template is bound, so its category
- * can be selected. The record key goes back to Update through hfKey, and Update refuses any record
- * whose shop code differs from the current shop.
+ * can be selected. A stored category that is no longer offered is added to the list as a marked
+ * entry, so saving the form does not lose it. Add and Update accept a blank category, an offered
+ * one, or the one the template already has. The record key goes back to Update through hfKey, and
+ * Update refuses any record whose shop code differs from the current shop.
  */
 using System;
 using System.Data;
@@ -32,10 +34,19 @@
         public int editMode = 0;
         public SMSTemplateInfo entity = new SMSTemplateInfo();
         SMSTemplate template = new SMSTemplate();
+        SMSTemplateCategory templateCategory = new SMSTemplateCategory();
         /// <summary>
         /// Record id from the rid query value; -1 is treated as no id.
         /// </summary>
         private int RID;
+        /// <summary>
+        /// Shown after the name of a template's category that exists but is no longer offered.
+        /// </summary>
+        private const string DisabledCategorySuffix = "（已停用）";
+        /// <summary>
+        /// Shown after the code of a template's category that cannot be found for this shop.
+        /// </summary>
+        private const string MissingCategorySuffix = "（不可用）";
         protected HtmlForm Form1;
         protected HtmlTableRow trEditResult;
         protected Literal litEditResult;
@@ -111,16 +122,9 @@
                         txtTitle.Text = StringHelper.HtmlDecode(entity.Title);
                         string content = StringHelper.HtmlDecode(entity.Content);
                         txtContent.Text = content;
-                        try
-                        {
-                            // Setting SelectedValue to a code that is not in the list throws
-                            // ArgumentOutOfRangeException. It is swallowed, so a disabled or other
-                            // shop's category leaves the default selection.
-                            ddlCategory.SelectedValue = entity.Category_Code;
-                        }
-                        catch
-                        {
-                        }
+                        // A category that is no longer offered is added as a marked entry, so the
+                        // form posts it back unless the user picks another.
+                        SelectCategory(entity.Category_Code);
                         hfKey.Value = entity.RID.ToString();
                     }
                 }
@@ -129,11 +133,7 @@
         public void LoadCategories()
         {
             this.ddlCategory.Items.Add(new ListItem("", ""));
-            SMSTemplateCategory templateCategory = new SMSTemplateCategory();
-            // Single quotes in the shop code are doubled by EscapeSql before it goes into the
-            // filter text. Enabled categories of shop '000' and of the current shop are listed by
-            // code.
-            DataTable dtCategories = templateCategory.GetDataList("(Shop_Code='000' OR Shop_Code='" + EscapeSql(base.ShopCode) + "') AND Status='" + SMSTemplateCategoryStatus.Enabled.ToString("d") + "'", "Category_Code ASC");
+            DataTable dtCategories = GetOfferedCategories();
             string categoryCode = string.Empty;
             string categoryName = string.Empty;
             foreach (DataRow dr in dtCategories.Rows)
@@ -148,6 +148,88 @@
             // Doubles each single quote so the value stays inside a quoted SQL literal; for
             // example O'Neil becomes O''Neil, and null is returned as null.
             return value == null ? null : value.Replace("'", "''");
+        }
+        private string GetShopFilter()
+        {
+            // Categories of shop '000' and of the current shop. Single quotes in the shop code are
+            // doubled by EscapeSql before it goes into the filter text.
+            return "(Shop_Code='000' OR Shop_Code='" + EscapeSql(base.ShopCode) + "')";
+        }
+        private DataTable GetOfferedCategories()
+        {
+            // Only enabled categories are offered, listed by code.
+            return templateCategory.GetDataList(GetShopFilter() + " AND Status='" + SMSTemplateCategoryStatus.Enabled.ToString("d") + "'", "Category_Code ASC");
+        }
+        private bool IsCategoryOffered(string categoryCode)
+        {
+            foreach (DataRow dr in GetOfferedCategories().Rows)
+            {
+                if (dr["Category_Code"].ToString() == categoryCode)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        private static string DecodeCategoryCode(string storedCode)
+        {
+            // Category codes are stored HTML-encoded, while the list holds them as they are; for
+            // example A&amp;B becomes A&B. No category gives an empty string.
+            return string.IsNullOrEmpty(storedCode) ? string.Empty : StringHelper.HtmlDecode(storedCode);
+        }
+        private void SelectCategory(string storedCode)
+        {
+            // An empty code finds the blank entry that LoadCategories adds first.
+            string categoryCode = DecodeCategoryCode(storedCode);
+            ListItem item = this.ddlCategory.Items.FindByValue(categoryCode);
+            if (item == null)
+            {
+                item = new ListItem(GetUnofferedCategoryText(categoryCode), categoryCode);
+                this.ddlCategory.Items.Add(item);
+            }
+            this.ddlCategory.ClearSelection();
+            item.Selected = true;
+        }
+        private string GetUnofferedCategoryText(string categoryCode)
+        {
+            // The status is left out of the filter, so a disabled category still gives its name.
+            DataTable dtCategory = templateCategory.GetDataList(GetShopFilter() + " AND Category_Code='" + EscapeSql(categoryCode) + "'", "Category_Code ASC");
+            if (dtCategory.Rows.Count > 0)
+            {
+                return dtCategory.Rows[0]["Category_Name"].ToString() + DisabledCategorySuffix;
+            }
+            return categoryCode + MissingCategorySuffix;
+        }
+        /// <summary>
+        /// Copies the posted title, category and content into target and checks them.
+        /// currentCategory is the decoded category code the template had before this submission,
+        /// or null for a new template; it is accepted even when it is no longer offered.
+        /// </summary>
+        private bool ReadForm(SMSTemplateInfo target, string currentCategory, out string errorInfo)
+        {
+            errorInfo = string.Empty;
+            string categoryCode = Request.Form["ddlCategory"];
+            target.Title = StringHelper.HtmlEncode(Request.Form["txtTitle"]);
+            target.Category_Code = StringHelper.HtmlEncode(categoryCode);
+            target.Content = StringHelper.HtmlEncode(Request.Form["txtContent"]);
+            // Content is the only required field, so a blank title is accepted.
+            if (string.IsNullOrEmpty(target.Content))
+            {
+                errorInfo = "01|[模板内容]该项不能为空!";
+                return false;
+            }
+            // A blank or unchanged category needs no lookup.
+            if (string.IsNullOrEmpty(categoryCode) || categoryCode == currentCategory)
+            {
+                return true;
+            }
+            // The category may have been disabled while the form was open.
+            if (!IsCategoryOffered(categoryCode))
+            {
+                errorInfo = "[模板分类]所选分类已停用或不存在，请重新选择!";
+                return false;
+            }
+            return true;
         }
         private bool Add(out string errorInfo)
         {
@@ -159,19 +241,15 @@
                 // form.
                 entity.Shop_Code = base.ShopCode;
                 entity.Shop_Name = base.ShopName;
-                entity.Title = StringHelper.HtmlEncode(Request.Form["txtTitle"]);
-                entity.Category_Code = StringHelper.HtmlEncode(Request.Form["ddlCategory"]);
-                entity.Content = StringHelper.HtmlEncode(Request.Form["txtContent"]);
                 // A new template starts as Enabled; the enum is converted to a byte and formatted
                 // as its number string.
                 entity.Status = Convert.ToByte(SMSTemplateStatus.Enabled).ToString("d");
                 entity.Create_Date = DateTime.Now;
                 entity.Operator_Code = base.EmployeeID;
                 entity.Operator_Name = base.EmployeeName;
-                // Content is the only required field, so a blank title is accepted.
-                if (string.IsNullOrEmpty(entity.Content))
-                {
-                    errorInfo = "01|[模板内容]该项不能为空!";
+                // A new template has no earlier category to keep, so null is passed for it.
+                if (!ReadForm(entity, null, out errorInfo))
+                {
                     return false;
                 }
             }
@@ -207,6 +285,8 @@
             // The title from before the edit is passed to SMSTemplate.Update together with the
             // changed entity.
             string oldTitle = "";
+            // The category from before the edit may be kept even when it is no longer offered.
+            string oldCategory = null;
             try
             {
                 // int.Parse throws on a missing or non-numeric hfKey, which is reported as a
@@ -225,18 +305,15 @@
                 errorInfo = "该记录不存在或已经删除!";
                 return false;
             }
-            // Captured before the form values below overwrite Title.
+            // Captured before the form values below overwrite Title and Category_Code.
             oldTitle = entity.Title;
+            oldCategory = DecodeCategoryCode(entity.Category_Code);
             try
             {
                 // Only title, category and content change; shop, status, operator and creation
                 // fields keep their stored values.
-                entity.Title = StringHelper.HtmlEncode(Request.Form["txtTitle"]);
-                entity.Category_Code = StringHelper.HtmlEncode(Request.Form["ddlCategory"]);
-                entity.Content = StringHelper.HtmlEncode(Request.Form["txtContent"]);
-                if (string.IsNullOrEmpty(entity.Content))
-                {
-                    errorInfo = "01|[模板内容]该项不能为空!";
+                if (!ReadForm(entity, oldCategory, out errorInfo))
+                {
                     return false;
                 }
             }
